In the NavIC almanac, PropagateSatellite and PropagateWithClockTerms each carry their own copy of the arithmetic that moves an orbit from its stored reference epoch to the system time. The copies agree today, but nothing keeps them in step: a correction to the week rollover term or the angle wrapping made in one could easily be missed in the other, and the two kinds of propagated record would then disagree about where a satellite is. Keep that orbit arithmetic in one place for both methods. Propagated records, their signals, clock terms and validity ranges must come out exactly as now.

PropagateSatellite and PropagateWithClockTerms answer the same orbital question. Each takes a Keplerian record and a system time, works out the seconds between the stored epoch and that time, and advances the mean anomaly and the right ascension accordingly. They differ in what they do with the answer: the first fills a fresh KeplerSatellite marked Propagated, the second clones the input, marks it ClockPropagated and also moves the clock bias. The orbit arithmetic itself is written out in full in both.

The copies already differ in form. The clock version normalises the mean anomaly in a single expression and has bare formulas, while the explanation that Earth rotation is corrected over whole weeks only sits beside the right ascension in the other method. Someone reading the clock version has to find its sibling to learn why weekCompensation is there. Neither copy is wrong, so this is a maintenance problem, but the rollover term is subtle enough that I don't want two versions of it to look after.

I want one private static method, AdvanceOrbit, that takes the record and the system time and returns the elapsed seconds, the mean anomaly and the right ascension. It needs no instance state, and it doesn't write to the record it is given. The existing commented formulas from PropagateSatellite become its body, so the better explanation is the one that survives.

The elapsed seconds have to be part of the result because PropagateWithClockTerms feeds the same t into its clock polynomial. If the shared method returned only the two angles, that caller would have to rebuild the epoch and subtract again, which brings back part of the duplication. PropagateSatellite has no use for the value and discards it. A named tuple suits this: both callers deconstruct it into the local names they already use, so the code that consumes M and rAscension can stay as it is.

The more obvious alternative is to have PropagateWithClockTerms call PropagateSatellite and then add the clock terms. I reject that because the two build their results differently. One starts from a new KeplerSatellite and copies selected fields, while the other starts from CloneSatellite so that everything else carries over. Chaining them would either lose fields the clone keeps or force the plain version to carry more than it does now. Sharing only the arithmetic leaves that difference alone.

I also keep the cast to KeplerSatellite in each override instead of pushing it into the shared method. Both need the typed record afterwards anyway, one to copy fields from and the other to clone. The cast therefore still comes first, and a satellite of another kind fails with the same exception before any arithmetic happens. The signatures of both overrides stay as they are, so whatever calls them through the base type needs no attention.

With the arithmetic gone from the callers, systemWeek and systemHow would survive there only to stamp the new epoch on the result. I read GalileoNavicWeek and GalileoNavicSecondOfWeek directly from systemTime at those assignments instead. The stored values are identical, and the two lines then say plainly that the record is re-anchored at the system time. The validity range still comes from gnssTime through FloorToWindow, and it is important not to confuse those two times while rearranging this.

Take a record anchored at week 1300, second 0, propagated to week 1301, second 7200. The elapsed time is 612000 seconds and weekCompensation is 604800. With a clock bias of 1e-4, a drift of 1e-10 and no drift rate, the present code gives a new bias of 1.612e-4. The new code gets the same t from AdvanceOrbit and so the same bias, and the right ascension still moves by 612000 times its rate less 604800 times the angular velocity before wrapping.

Going backwards has to work too. For a record at week 1300, second 7200 and a system time of week 1300, second 0, t is -7200 and the week term is zero. A mean anomaly of 1.0 with a corrected mean motion of 1e-4 becomes 0.28 in both methods, before and after. The sum handed to NormalizeRadiansPi is the same expression whether or not an intermediate assignment sits in between, so I expect no change in the results there either.

A test should propagate one record through both methods and require equal mean anomaly, right ascension, week number and time of ephemeris, once within a week and once across a week boundary. It should also check that the input record is unchanged afterwards, that the signals remain Propagated and ClockPropagated, and that the clock bias follows the polynomial. Loading and saving go through NavicAlmanac.Load and NavicAlmanac.Save from the constellation code, and nothing here touches either of them, so the almanac text format is not at stake.

@@ -48,14 +48,14 @@
         return satelliteTime;
     }
 
-    private protected override KeplerSatellite PropagateSatellite(in GnssTime gnssTime, in GnssTime systemTime, Satellite satellite, LeapSeconds leapSeconds)
-    {
-        // Builds a new record and leaves the input untouched; the cast throws if the satellite is
-        // not Keplerian.
-        var eph = (KeplerSatellite)satellite;
-
+    /// <summary>
+    /// Advances the orbit of a record from its stored reference epoch to the system time. Returns
+    /// the elapsed seconds with the mean anomaly and right ascension at that time, and leaves the
+    /// record untouched.
+    /// </summary>
+    private static (double Elapsed, double MeanAnomaly, double RightAscension) AdvanceOrbit(KeplerSatellite eph, in GnssTime systemTime)
+    {
         var systemWeek = systemTime.GalileoNavicWeek;
-        var systemHow = systemTime.GalileoNavicSecondOfWeek;
 
         var toeWeek = eph.WeekNumber;
         var toeHow = eph.TimeOfEphemeris;
@@ -80,6 +80,18 @@
         // weeks only; both angles are wrapped back into range after each update.
         var rAscension = eph.RightAscension + t * eph.RightAscensionRate - weekCompensation * eph.GeodeticDatum.AngularVelocity;
         rAscension = FastMath.NormalizeRadiansPi(rAscension);
+
+        return (t, M, rAscension);
+    }
+
+    private protected override KeplerSatellite PropagateSatellite(in GnssTime gnssTime, in GnssTime systemTime, Satellite satellite, LeapSeconds leapSeconds)
+    {
+        // Builds a new record and leaves the input untouched; the cast throws if the satellite is
+        // not Keplerian.
+        var eph = (KeplerSatellite)satellite;
+
+        // The elapsed time is only needed for clock terms, which this record does not carry.
+        var (_, M, rAscension) = AdvanceOrbit(eph, systemTime);
 
         var windowStart = this.FloorToWindow(gnssTime, leapSeconds);
 
@@ -103,11 +115,11 @@
             SemiMajorAxis = eph.SemiMajorAxis,
             RightAscension = rAscension,
             MeanAnomalyAtEpoch = M,
-            TimeOfEphemeris = systemHow,
+            TimeOfEphemeris = systemTime.GalileoNavicSecondOfWeek,
         };
 
         ((Satellite)sat).ValidityRange = range;
-        sat.WeekNumber = systemWeek;
+        sat.WeekNumber = systemTime.GalileoNavicWeek;
 
         return sat;
     }
@@ -126,27 +138,7 @@
         // terms and the other fields carry over.
         var eph = (KeplerSatellite)satellite;
 
-        var systemWeek = systemTime.GalileoNavicWeek;
-        var systemHow = systemTime.GalileoNavicSecondOfWeek;
-
-        var toeWeek = eph.WeekNumber;
-        var toeHow = eph.TimeOfEphemeris;
-
-        var toe = GnssTime.FromGalileoNavic(toeWeek, toeHow);
-
-        var t = (systemTime - toe).Seconds;              // t - toe
-
-        // Normalising compensation for the week rollovers
-        var weekCompensation = (systemWeek - toeWeek) * (7 * 24 * 3600);
-
-        // Corrected mean motion
-        var meanMotion = eph.MeanMotion + eph.MeanMotionCorrection;
-
-        // Mean anomaly at reference time
-        var M = FastMath.NormalizeRadiansPi(eph.MeanAnomalyAtEpoch + meanMotion * t);
-
-        var rAscension = eph.RightAscension + t * eph.RightAscensionRate - weekCompensation * eph.GeodeticDatum.AngularVelocity;
-        rAscension = FastMath.NormalizeRadiansPi(rAscension);
+        var (t, M, rAscension) = AdvanceOrbit(eph, systemTime);
 
         // Clock polynomial evaluated at t
         var clockBias = eph.ClockBias + t * (eph.ClockDrift + t * eph.ClockDriftRate);
@@ -160,8 +152,8 @@
         sat.RightAscension = rAscension;
         sat.MeanAnomalyAtEpoch = M;
         sat.ClockBias = clockBias;
-        sat.TimeOfEphemeris = systemHow;
-        sat.WeekNumber = systemWeek;
+        sat.TimeOfEphemeris = systemTime.GalileoNavicSecondOfWeek;
+        sat.WeekNumber = systemTime.GalileoNavicWeek;
         ((Satellite)sat).ValidityRange = range;
 
         return sat;
